The challenge selection screen can only be driven with the mouse. Paging between challenges, opening the difficulty panel, picking a difficulty and backing out all depend on clicking the on-screen buttons, and the menu's per-frame hook does nothing. The screen should also work from the keyboard. Left and right arrows should page, Return or Enter should open the difficulty panel, and number keys should start an unlocked difficulty, with the first difficulty on 1. Escape should close the panel or leave the screen. Locked difficulties must stay unreachable. Projects that want a mouse-only menu need a way to switch the shortcuts off.

Today `Update` is empty, so all interaction goes through the button handlers: `NextChallenge`, `PreviousChallenge`, `ShowDifficulty`, `CancelPlay`, `Exit` and the four `PlayChallenge…Clicked` methods. Those handlers already hold all the behaviour I need. The keyboard support is mostly routing key presses to them, and every shortcut behaves the same as its button.

The shortcuts must only fire while this screen is visible. `Start` hides `m_uiObject`, and only `ShowChallenge` turns it on, so `m_uiObject.activeSelf` is the right gate. `Start` always runs before the first `Update`, so `m_uiObject` is already cached when `Update` reads it. I also add a public `m_keyboardShortcuts` flag, on by default, and check it first. A scene that wants a purely pointer-driven menu can untick it in the inspector. Nothing that builds the menu in code has to change, because the default is on.

The screen has two states, and the keys mean different things in each. When the difficulty panel `m_difficulty` is hidden, Right arrow calls `NextChallenge` and Left arrow calls `PreviousChallenge`. Return or the keypad Enter calls `ShowDifficulty`, and Escape calls `Exit`. When the panel is open, Escape calls `CancelPlay` and the number keys pick a difficulty. I keep paging out of the panel state. The panel shows one challenge's unlocked difficulties and best times. `ShowChallenge` would refresh it through `SetDifficultyMenu`, but silently swapping the challenge under an open difficulty choice is confusing. The main branch uses an if/else chain, so one key press triggers at most one action per frame. After Return opens the panel, that same frame ends, and the number keys only take effect from the next frame.

Range handling for paging is already correct and I reuse it as is. `ShowChallenge` ignores any index above `m_challenges.Length` or below 1. The arrows call the same handlers as the buttons, so they inherit that check. With three challenges on challenge 3, Right arrow calls `ShowChallenge(4)`. That returns early, and the title, image and `m_challengeIndex` stay on challenge 3. On challenge 1, Left arrow calls `ShowChallenge(0)` and nothing happens either. The buttons get there by being hidden. The keys get there by the early return. The outcome is the same.

The number keys need care because locked difficulties must stay out of reach. With the mouse they are unreachable because `SetDifficultyMenu` deactivates `Buttons/<value>` for every difficulty whose integer value is above the stored progress. A key handler never touches those buttons, so it needs its own test of the same rule. I could ask the button objects whether they are active, but that would tie input to the panel's child names a second time. Instead `SetDifficultyMenu` keeps the progress it reads in a new field, `m_unlockedProgress`, rather than a local. A small `IsDifficultyUnlocked(int)` holds the comparison `m_unlockedProgress >= difficulty`, and `SetDifficultyMenu` now calls it for its `active` flag too. The buttons and the keys then share one rule and cannot drift apart.

For mapping keys to difficulties I walk the same loop bounds that `SetDifficultyMenu` uses, from `(int)GameSettings.e_Difficulty.Easy` to `(int)GameSettings.e_Difficulty.Sim`. The key offset is the difficulty's distance from `Easy`. Easy answers to 1, the next value to 2, and so on, whatever number Easy itself has. I accept both the number row and the keypad, using `KeyCode.Alpha1 + offset` and `KeyCode.Keypad1 + offset`. Both ranges are consecutive in `KeyCode`, so adding the offset to the enum is safe. When a pressed key matches an unlocked difficulty, I call `LaunchChallengeMission` directly with the cast value and return. That is the same thing the four click handlers do.

For example, suppose the stored progress for the current challenge equals `(int)GameSettings.e_Difficulty.Easy`. Then only Easy's button and best time are shown. Today the player can only click that one button. With the new lines, key 1 launches Easy. The key for Sim computes `IsDifficultyUnlocked((int)Sim)`, which is false because Sim's value is above that progress, so the key does nothing, just as its hidden button cannot be clicked. When progress reaches Sim's value, all four keys work, matching the four visible buttons.

`m_unlockedProgress` starts at 0 before any challenge is shown. That never matters: `Update` returns early while `m_uiObject` is inactive, and every path that activates it goes through `ShowChallenge`, which calls `SetDifficultyMenu` first. The field always holds the progress of the challenge currently displayed. The comment above `SetDifficultyMenu` still describes the rule correctly, and I extend it to say that the progress is kept for the shortcuts.

Time scale is a real concern on this screen. `LaunchChallengeMission` restores `Time.timeScale`, and its comment says the menu may run with time stopped. `Update` still runs every frame at a time scale of zero, and `Input.GetKeyDown` does not depend on it, so the shortcuts work while time is stopped. I note this in the comment inside `Update` so nobody later moves the handling into a time-scaled routine.

One interaction still has to be checked. Escape on the main state calls `Exit`, which calls `MenuWrapper.Instance.ShowMenu(false)`. If the wrapper menu also listens for Escape, it could react to the same key press in the same frame and immediately close or toggle again. I do not change the wrapper here. Whoever tests the change should try Escape from the challenge screen and confirm the wrapper stays open. If it does not, the wrapper probably needs to ignore Escape in the frame it is shown.

Nothing a caller relies on changes. `Show`, `ShowChallenge`, `Instance`, `ChallengeCount` and `m_challenges` keep their signatures and behaviour. The menu-building code still finds the component and sets `m_challenges`. The highscores screen still reads `ChallengeCount`, and the tests still index `m_challenges[2]`. The only outside-visible additions are the public `m_keyboardShortcuts` field and the keyboard behaviour itself. The file's header comment gains a sentence describing the shortcuts, since it otherwise describes the screen as click-driven.

For tests, I want four things pinned down. Right arrow on the last challenge leaves `m_challengeIndex` unchanged, and Left arrow on the first does the same. A number key for a difficulty above the stored progress never starts a level. Escape with the panel open only hides the panel and keeps the challenge screen visible. With `m_keyboardShortcuts` false, none of the keys have any effect.

@@ -3,7 +3,9 @@
  * shows the text and image for the selected challenge, and opens a difficulty panel listing each
  * unlocked difficulty with its best time. A difficulty button then sets the game settings and
  * loads the matching level. Start must run first, because it caches the UI children that every
- * other method uses.
+ * other method uses. While the screen is visible it can also be driven from the keyboard: arrows
+ * page, Return opens the difficulty panel, number keys start an unlocked difficulty and Escape
+ * backs out one step.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	GameObject m_uiObject, m_nextButton, m_backButton, m_difficulty;
 	tk2dTextMesh m_titleText, m_typeText, m_descriptionText;
 	SpriteRenderer m_image;
+	// When set, arrow keys page challenges, Return opens the difficulty panel, number keys pick
+	// an unlocked difficulty and Escape backs out. Turn off to leave the screen mouse-only.
+	public bool m_keyboardShortcuts = true;
+	// Progress of the challenge on show, as read by SetDifficultyMenu.
+	int m_unlockedProgress;
 	
 	// Singleton
 	public static ChallengeMenu Instance {
@@ -48,7 +55,35 @@
 	}
 	
 	private void Update() {
+		// Shortcuts only apply while this screen is on show. Key presses are read every frame
+		// regardless of Time.timeScale, so they also work while the menu has time stopped.
+		if(!m_keyboardShortcuts || !m_uiObject.activeSelf)
+			return;
 		
+		if(m_difficulty.activeSelf) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				CancelPlay();
+				return;
+			}
+			// The first difficulty answers to 1, the next to 2, and so on.
+			for(int i=(int)(GameSettings.e_Difficulty.Easy); i<=(int)GameSettings.e_Difficulty.Sim; i++) {
+				if(DifficultyKeyDown(i - (int)GameSettings.e_Difficulty.Easy) && IsDifficultyUnlocked(i)) {
+					LaunchChallengeMission((GameSettings.e_Difficulty)i);
+					return;
+				}
+			}
+			return;
+		}
+		
+		// Paging goes through the same range check as the buttons, so it stops at either end.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			NextChallenge();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousChallenge();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ShowDifficulty();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			Exit();
 	}
 	
 	public static void Show() {
@@ -97,10 +132,11 @@
 	
 	private void SetDifficultyMenu() {
 		// Progress is compared with each difficulty's integer value. Every difficulty whose value
-		// is no higher than the stored progress is unlocked.
-		int localChallengeProgress = GameSettings.GetProgress(GameSettings.e_GameType.Challenge, m_challengeIndex);
+		// is no higher than the stored progress is unlocked. The progress is kept so the keyboard
+		// shortcuts apply the same rule.
+		m_unlockedProgress = GameSettings.GetProgress(GameSettings.e_GameType.Challenge, m_challengeIndex);
 		for(int i=(int)(GameSettings.e_Difficulty.Easy); i<=(int)GameSettings.e_Difficulty.Sim; i++) {
-			bool active = localChallengeProgress >= i;
+			bool active = IsDifficultyUnlocked(i);
 			// Buttons and best-time labels are children named by the difficulty's integer value,
 			// for example "Buttons/2".
 			m_difficulty.transform.FindChild("Buttons/" + i.ToString()).gameObject.SetActive(active);
@@ -111,6 +147,16 @@
 				bestTime.GetComponent<tk2dTextMesh>().text = bestTimeString;
 			}
 		}
+	}
+	
+	private bool IsDifficultyUnlocked(int difficulty) {
+		// A difficulty is unlocked when its value is no higher than the current challenge's progress.
+		return m_unlockedProgress >= difficulty;
+	}
+	
+	private static bool DifficultyKeyDown(int offset) {
+		// Accepts the number row and the keypad alike.
+		return Input.GetKeyDown(KeyCode.Alpha1 + offset) || Input.GetKeyDown(KeyCode.Keypad1 + offset);
 	}
 	
 	public void CancelPlay() {
